Once a symbol style search has returned its results, an app has no built-in help for narrowing them further. A filter box or a row of tag buttons has to hand-write its own comparison over name, category, class and tags, and a plain lookup in the tag collection is case-sensitive, so "Civil" misses "civil". Let a single search result answer whether it carries a given tag, and whether it fits a piece of typed text, both ignoring case and without starting a new search or loading the symbol. Existing members should behave as they do today.

A search result is described in its own remarks as a holder of metadata: category, name, tags, class and a key for looking the symbol up. All of that is handed out raw. The only operation offered on top of it is GetSymbolAsync, which fetches the actual symbol. So an app that already holds results and wants to show fewer of them, as the user types or picks a tag, has to write the comparison itself or run the search again.

The hand-written version is easy to get slightly wrong. Tags is a read-only list of strings, and the obvious LINQ Contains on it compares ordinally with case. Take a result tagged "aviation" and "civil": asking for "Civil" that way gives false today, although a person would call it a match. Free text is worse, because someone typing "air civ" expects the two fragments to be found independently, perhaps one in the name and the other in a tag, and no single property answers that.

I want two questions answered here, because they come from two different controls. HasTag is for picking a known tag, so it compares whole tags and ignores case. MatchesText is for a text box, so it works on fragments and looks across the descriptive fields. Folding both into one method would either make a tag button for "air" pick up "repair", or make the text box useless until a full word has been typed.

For the text I split on spaces, tabs, line breaks, commas and semicolons, and drop the empty pieces. Commas and semicolons are included because people list keywords that way; without them "airport, civil" would look for "airport," with the comma attached and find nothing. Every word has to be found, but each may be found in a different field. Requiring all of them means that typing another word can only shrink the list, which is how a filter should feel.

As a worked case, take a result named "Airport" in category "Transportation", class "Point", tagged "aviation" and "civil". MatchesText("air civ") finds "air" in the name and "civ" in a tag, so it is true. MatchesText("airport, military") finds the first word but not the second, so it is false. HasTag("Civil") becomes true where the plain Contains says false, and HasTag("civ") stays false because it is only part of a tag.

The key is left out of the text match on purpose. It exists to look up the symbol in the style, and an app probably does not display it, so a hit on it would leave the user wondering why a row is still there. The doc comment says so, and anyone who needs the key can still compare it directly. Case is ignored with ordinal rules and not with the current culture, so the same text gives the same answer on every machine, including ones with a Turkish locale where "i" and "I" do not pair up.

Text with no words in it, such as an empty string or a few spaces, matches everything. An untouched filter box should not blank the list, and returning early also avoids gathering the metadata for nothing. A null argument is a mistake by the caller and throws ArgumentNullException in both methods. An empty tag gets no special treatment: HasTag("") is simply false unless the symbol really has an empty tag. I rely on the name, category and class being non-null strings, which their declared types promise; whether the core layer always honours that should still be checked.

I collect the fields into one array before comparing, so each property is read once per call however many words there are. Tags goes through its existing lazy lookup, so a repeated filter on the same object reuses the converted list. The internal result list produces its elements through CreateFromCore, so enumerating it again probably yields fresh wrappers that convert their tags anew. That is acceptable for a filter, and an app can hold on to the results if it matters.

For the substring test I use IndexOf with a StringComparison and not the Contains overload that takes one, since that overload is missing on older target frameworks and the library may well be built for them. The class remarks gain a sentence pointing to the two methods. The result list only uses CreateFromCore and the CoreSymbolStyleSearchResult property, and neither is touched, so it carries on as before.

Tests should pin down the whole-tag versus fragment difference, case-insensitivity in both methods, words satisfied by different fields, one missing word making the answer false, the comma and semicolon separators, blank text matching, null throwing, and text that occurs only in the key not matching. It is also worth asserting that neither method triggers a symbol lookup, since avoiding that is half the point.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Internal;
@@ -12,6 +13,8 @@
     /// <para>This type holds metadata about the symbol, its category, name, tags, class, and also contains a key used
     /// to look up the symbol in the <see cref="SymbolStyle"/> this object was found in.</para>
     /// <para>To get the actual <see cref="Symbol"/> object, use the <see cref="GetSymbolAsync"/> method.</para>
+    /// <para>To narrow down results that were already returned, without searching the style again, use
+    /// <see cref="HasTag"/> and <see cref="MatchesText"/>.</para>
     /// </remarks>
     public class SymbolStyleSearchResult
     {
@@ -27,6 +30,11 @@
         internal RuntimeCoreNet.GeneratedWrappers.CoreSymbolStyleSearchResult CoreSymbolStyleSearchResult => _coreReference;
         // LOCK ORDER 0
         private readonly object _thisLock = new object();
+        /// <summary>
+        /// Characters that separate the words in the text given to MatchesText. Commas and semicolons are
+        /// included because keywords are often typed as a list.
+        /// </summary>
+        private static readonly char[] _wordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
         /// <summary>
         /// Private so that wrappers come from CreateFromCore, which keeps a null core result as
         /// null.
@@ -80,6 +88,19 @@
             coreReference => CoreArrayExtensions.AsReadOnlyListString(coreReference.Tags));
 
         /// <summary>
+        /// Determines whether the symbol has the given tag.
+        /// </summary>
+        /// <remarks>The whole tag is compared, ignoring case.</remarks>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns><c>true</c> if <see cref="Tags"/> contains the tag; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tag"/> is <c>null</c>.</exception>
+        public bool HasTag(string tag)
+        {
+            if (tag is null) { throw new ArgumentNullException(nameof(tag)); }
+            return Tags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the symbol that matches this symbol style search result.
         /// </summary>
         /// <remarks>Returns the <see cref="Symbol"/> corresponding to this search result.</remarks>
@@ -90,5 +111,32 @@
             // typed as Symbol; the symbol is not cached, so each call issues a new lookup.
             return CoreSymbolStyleSearchResult.GetSymbolAsync().AsTask<Esri.ArcGISRuntime.Symbology.Symbol>();
         }
+
+        /// <summary>
+        /// Determines whether the metadata of this search result matches the given text.
+        /// </summary>
+        /// <remarks>
+        /// <para>The text is split into words at white space, commas and semicolons. Each word must occur, ignoring case,
+        /// somewhere in the name, the category, the symbol class or one of the tags. The key is not considered.</para>
+        /// <para>Text without any words matches every search result. The symbol itself is not loaded.</para>
+        /// </remarks>
+        /// <param name="text">The text to match.</param>
+        /// <returns><c>true</c> if every word in the text was found; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+        public bool MatchesText(string text)
+        {
+            if (text is null) { throw new ArgumentNullException(nameof(text)); }
+            string[] words = text.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // An empty filter does not restrict anything.
+            if (words.Length == 0) { return true; }
+            // Collected up front so that each property is read once, however many words there are.
+            string[] fields = new[] { Name, Category, SymbolClass }.Concat(Tags).ToArray();
+            return words.All(word => fields.Any(field => ContainsWord(field, word)));
+        }
+
+        /// <summary>
+        /// Ordinal comparison keeps the outcome independent of the current culture.
+        /// </summary>
+        private static bool ContainsWord(string field, string word) => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
